When a list of load effects is written into a connection and the service rejects one of them, the whole run stops there. Load effects earlier in the list are already written, later ones are never tried, and the component outputs none of the returned load effects. The user cannot tell which item was at fault or what state the connection is in. One bad load effect should not block the others. Every load effect should be attempted, the output should still line up with the input list, and each failure should show on the component with its name, Id and reason. Cancelling must still stop the run.

The loop in ExecuteApiCall decides by Id whether a load effect is updated or added, awaits that one call, and appends the answer to outputLoadEffects. Nothing in the loop handles a call that fails. An exception from UpdateLoadEffectAsync or AddLoadEffectAsync leaves the loop and the method at once, and the base class probably turns it into a single error on the component.

That would be harmless if the write were all or nothing, but it is a series of separate calls. Take a connection with existing Ids 1 and 2 and inputs with Ids 2, 5 and 7, where the service refuses the one with Id 5. Under the present lines Id 2 is updated, the call for Id 5 throws, and Id 7 is never sent. outputLoadEffects holds one entry at that point, but SetData probably never gets to publish it. The connection has changed, and the user sees neither that it has nor which load effect caused the stop.

I considered making the run atomic by undoing earlier writes when a later one fails. That needs a way to remove load effects that were added and to restore the former values of those that were updated, and the undo calls can fail too. Checking the inputs before sending anything is no better, because the rules for a valid load effect belong to the service, and copying them here would drift. Handling each load effect on its own fits the loop as it is, since each call already carries just one load effect.

So I put the write in a try block inside the loop and move the choice between update and add into a small method, WriteLoadEffect, which returns what the API answers. The result of the Id check is worked out before the try, because the failure text also needs it in order to say whether the load effect could not be updated or could not be added. The two existing debug messages move along with their branches.

On failure I append null to outputLoadEffects rather than leaving the item out. The list is documented as one entry per input in input order, and Grasshopper users match lists by index, so a shorter list would silently pair later load effects with the wrong items. In the example the output becomes the answer for Id 2, then null, then the answer for Id 7. SetData has to pass that null on as it is instead of wrapping it in a GH_ConLoadEffect, which would look like a real item with nothing inside. The trace count subtracts the failures, so it still counts only load effects that came back.

The failure texts are collected in a list while the calls run and put on the component in SetData. ExecuteApiCall probably runs away from the UI thread, so touching the component there would be risky, and SetData already deals with the component's outputs. For Id 5 the message reads that the load effect with its name and ID 5 could not be added, followed by the exception's own message. The level is a warning when some load effects got through and an error when none did. With a single input that is refused, the output is one null and the message is an error, so a total failure still shows as one. With an empty input there are no failures, so no message appears whatever the level works out to.

Not every exception should be treated as a bad load effect. An OperationCanceledException means the run itself is being stopped, so the filter on the catch lets it through and the remaining items are not attempted. Timeouts probably surface as the same type, which suits me: a service that has stopped answering should not be tried once for every remaining item. The read of the existing list also stays outside the try, because without it there is no basis for choosing between update and add.

A null item in the input still ends the run, since the debug line at the top of the loop reads le.Name before the guarded part. That matters a little more once this output can contain nulls that someone feeds into another component, but it is a separate question. The component creates the worker by passing itself in, and nothing about that has to change. What I still have to check is that the base class keeps messages added during SetData and does not clear them afterwards.

A test should use a fake client that refuses one chosen Id. With inputs 2, 5 and 7 it should pin three output entries with null in the middle, one warning naming ID 5, and a call made for Id 7. A second case refuses the only input and expects an error. A third throws OperationCanceledException on the second item and expects it to propagate with no call for the third.

@@ -2,9 +2,10 @@
  * Writes a list of load effects into one connection, updating those that already exist and adding
  * the rest, and outputs what the API returns for each. ExecuteApiCall first fetches the
  * connection's current load effects once. Then, for each input, it chooses by Id between
- * UpdateLoadEffectAsync and AddLoadEffectAsync, awaiting each call in turn. Existing load effects
- * that are not in the input are left untouched. SetData passes the connection through and wraps
- * the returned load effects as GH_ConLoadEffect.
+ * UpdateLoadEffectAsync and AddLoadEffectAsync, awaiting each call in turn. A load effect whose
+ * call fails does not stop the ones after it. Existing load effects that are not in the input are
+ * left untouched. SetData passes the connection through, wraps the returned load effects as
+ * GH_ConLoadEffect and reports each failed one on the component.
  */
 using Grasshopper.Kernel;
 using PrideZa.ConnectionApi;
@@ -34,9 +35,13 @@
         List<GH_ConLoadEffect> loadEffects = new List<GH_ConLoadEffect>();
         /// <summary>
         /// ExecuteApiCall fills this in input order, one entry per input load effect, whether that
-        /// load effect was updated or added.
+        /// load effect was updated or added. The entry is null where the call failed.
         /// </summary>
         List<ConLoadEffect> outputLoadEffects = new List<ConLoadEffect>();
+        /// <summary>
+        /// One message per load effect that could not be written, in input order.
+        /// </summary>
+        List<string> failures = new List<string>();
         public override BaseWorker Duplicate()
         {
             return new UpdateLoadEffectsWorker(Parent);
@@ -51,8 +56,30 @@
         public override void SetData(IGH_DataAccess DA)
         {
             DA.SetData(0, connection);
-            DA.SetDataList(1, outputLoadEffects.ConvertAll(x => new GH_ConLoadEffect(x)));
-            logger.LogTrace($"UpdateLoadEffectsWorker: Set connection '{connection?.Value.Id}' and {outputLoadEffects.Count} updated load effects to output.");
+            // A failed load effect stays in the list as null, so output and input indices match.
+            DA.SetDataList(1, outputLoadEffects.ConvertAll(x => x == null ? null : new GH_ConLoadEffect(x)));
+            // Error when nothing was written, warning when only some of the load effects failed.
+            var level = failures.Count == outputLoadEffects.Count ? GH_RuntimeMessageLevel.Error : GH_RuntimeMessageLevel.Warning;
+            foreach (var failure in failures)
+            {
+                Parent.AddRuntimeMessage(level, failure);
+            }
+            logger.LogTrace($"UpdateLoadEffectsWorker: Set connection '{connection?.Value.Id}' and {outputLoadEffects.Count - failures.Count} updated load effects to output.");
+        }
+
+        /// <summary>
+        /// Updates the load effect when its Id is already in the connection, adds it otherwise, and
+        /// returns what the API answers.
+        /// </summary>
+        private async Task<ConLoadEffect> WriteLoadEffect(IConnectionApiClient client, GH_ConLoadEffect le, bool exists)
+        {
+            if (exists)
+            {
+                logger.LogDebug($"UpdateLoadEffectsWorker: Load effect '{le.Name}' (ID: {le.Id}) exists. Updating...");
+                return await client.LoadEffect.UpdateLoadEffectAsync(connection.ConProjectId, connection.Id, le.Value);
+            }
+            logger.LogDebug($"UpdateLoadEffectsWorker: Load effect '{le.Name}' (ID: {le.Id}) does not exist. Adding...");
+            return await client.LoadEffect.AddLoadEffectAsync(connection.ConProjectId, connection.Id, le.Value);
         }
 
         public override async Task ExecuteApiCall(IConnectionApiClient client)
@@ -66,17 +93,17 @@
                 logger.LogDebug($"UpdateLoadEffectsWorker: Processing load effect '{le.Name}' (ID: {le.Id}) for connection '{connection?.Value.Id}'.");
                 // Example: with existing Ids 1 and 2 and input Ids 2 and 5, Id 2 is updated, Id 5
                 // is added and Id 1 is left as it is.
-                if (existingLoadEffects.Any(x => x.Id == le.Id))
+                bool exists = existingLoadEffects.Any(x => x.Id == le.Id);
+                try
                 {
-                    logger.LogDebug($"UpdateLoadEffectsWorker: Load effect '{le.Name}' (ID: {le.Id}) exists. Updating...");
-                    var updatedLoadEffect = await client.LoadEffect.UpdateLoadEffectAsync(connection.ConProjectId, connection.Id, le.Value);
-                    outputLoadEffects.Add(updatedLoadEffect);
+                    outputLoadEffects.Add(await WriteLoadEffect(client, le, exists));
                 }
-                else
+                // A cancelled call still ends the run, the remaining load effects are not tried.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
-                    logger.LogDebug($"UpdateLoadEffectsWorker: Load effect '{le.Name}' (ID: {le.Id}) does not exist. Adding...");
-                    var addedLoadEffect = await client.LoadEffect.AddLoadEffectAsync(connection.ConProjectId, connection.Id, le.Value);
-                    outputLoadEffects.Add(addedLoadEffect);
+                    logger.LogDebug($"UpdateLoadEffectsWorker: Load effect '{le.Name}' (ID: {le.Id}) failed: {ex}");
+                    failures.Add($"Load effect '{le.Name}' (ID: {le.Id}) could not be {(exists ? "updated" : "added")}: {ex.Message}");
+                    outputLoadEffects.Add(null);
                 }
             }
         }
